The item-use dialog has add and remove buttons, but pressing them does nothing: the count can only be chosen by dragging the scrollbar. With a large stack it is hard to land on an exact number that way. Pressing add or remove should change the chosen count by exactly one, staying between 1 and the number held, with the scrollbar and number label following along. Keeping a button pressed should, after a short pause, continue changing the count until it is released. The buttons should have no effect while items are being used, and a held button must not carry over into or past a use run, or into the next opening of the dialog.

The dialog serializes m_btnAdd and m_btnRemove beside m_btnOK and m_btnClose, but Start attaches handlers only to the last two. The two stepping buttons therefore have fields and no behaviour from this class. The chosen number comes solely from the scrollbar, through UpdataScrollValue, and that is coarse as soon as the stack is large: with 200 held, each count owns a two-hundredth of the bar's range, so hitting 137 by dragging is mostly luck.

The obvious approach, raising or lowering m_usecount in a click handler, does not survive a frame. While m_isUseItemEnd is true, Update calls UpdataScrollValue, which recomputes m_usecount from scrollValue. Take 10 held and the bar at 0: the count is 1, a handler sets it to 2, and the next Update computes (int)(0 * 10) = 0 and puts it back to 1. The bar is the source of truth, so a step has to move the bar and let the existing mapping produce the count. That also keeps the handle and the number in agreement without a second copy of the state.

The bar value must be one that the mapping turns back into the intended count. The mapping truncates scrollValue * m_count and adds one, so count n covers the values from (n - 1) / m_count up to n / m_count. Writing (n - 1) / m_count exactly would sit on the lower edge, where float rounding may fall just short and truncate to the previous count, which would make the add button appear stuck. I aim for the middle of the range instead, (n - 0.5) / m_count, which leaves half an item of slack on either side.

With 10 held and the count at 1, pressing add today leaves the bar at 0 and the count at 1. With the new handling the target is 2, the bar goes to 0.15, the product is about 1.5, truncation gives 1 and the count becomes 2. With 20 held and the count at 20, pressing remove targets 19: the bar goes to 0.925, the product is about 18.5, and the mapping returns 19.

The two ends get their own values. The middle of the last range for 10 items is 0.95, which maps correctly to 10 but leaves the handle short of the end of the track, and the first range has the same problem at 0.05. So a target of 1 writes 0 and a target equal to m_count writes 1. The mapping gives 1 for the former and, because the truncated product is then not below m_count, m_count for the latter. Clamping the target first means that add at the maximum and remove at 1 simply stay there.

When only one item is held, or none, there is nothing to choose, so a step returns without touching the bar. This also avoids clamping to a range whose minimum of 1 would exceed a maximum of 0.

Single steps alone would be tedious for the large stacks that make the bar imprecise, so holding has to repeat. I use the press event of UIEventListener rather than its click event, because it reports both the press and the release. The press steps once immediately, and Update continues after 0.4 seconds and then every 0.1 seconds. From 1 of 10, the press gives 2, the first repeat gives 3, and 10 is reached about 1.1 seconds after the press, give or take frame timing. Using the click event as well would count a short tap twice.

The repeat belongs inside the branch of Update that already runs only when no use is in progress, after the bar is read and before the label is written, so the label shows the stepped count in the same frame. A press during a run is discarded, since the coroutine owns the count then. Starting a run also clears any held direction; otherwise a finger still on add, with another on OK, would resume stepping once the run ends.

Hiding the dialog is the other way to lose a release: an inactive object probably never receives it, and the repeat would start by itself on the next opening. Clearing the held direction in OnDisable covers hiding by any route, not just the close button. With two fingers on both buttons, the latest press wins and releasing either one stops the repeat, which is predictable enough.

SetItemInfo keeps its signature, and IcHeroEquipManage, which passes it the object and the count, needs no change. It still has to be checked that the prefab assigns both buttons; I register them last in Start, so OK and close are already attached before either is touched. A test should step through every count from 1 to the maximum and back for several stack sizes, checking that each press moves the count by exactly one, that both ends hold, and that neither a run nor a hidden dialog leaves a repeat behind.

@@ -13,6 +13,7 @@
     private GameObject m_btnOK;
     [SerializeField]
     private GameObject m_btnClose;
+    // Add and remove change the count by one item per press, and keep going while held.
     [SerializeField]
     private GameObject m_btnAdd;
     [SerializeField]
@@ -40,6 +41,13 @@
     /// </summary>
     private bool m_isUseItemEnd = true;
 
+    // Seconds a button is held before it repeats, and the seconds between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    // 1 while add is held, -1 while remove is held, 0 otherwise.
+    private int m_holdStep = 0;
+    private float m_nextStepTime = 0.0f;
+
     private void Start()
     {
         m_scrollbar.scrollValue = 0.0f;
@@ -48,6 +56,8 @@
 
         UIEventListener.Get(m_btnOK).onClick = OnClickBtnOK;
         UIEventListener.Get(m_btnClose).onClick = OnClickBtnClose;
+        UIEventListener.Get(m_btnAdd).onPress = OnPressBtnAdd;
+        UIEventListener.Get(m_btnRemove).onPress = OnPressBtnRemove;
     }
 
     private void Update()
@@ -56,6 +66,11 @@
         {
             UpdataBarSize();
             UpdataScrollValue();
+            if (m_holdStep != 0 && Time.time >= m_nextStepTime)
+            {
+                StepUseCount(m_holdStep);
+                m_nextStepTime = Time.time + HoldInterval;
+            }
             m_numlabel.text = m_usecount.ToString();
         }
     }
@@ -89,6 +104,8 @@
             if (m_usecount >= 1)
             {
                 m_isUseItemEnd = false;
+                // A button still held must not go on stepping after the run.
+                m_holdStep = 0;
                 StartCoroutine(StartUseItem(num));
             }
         }
@@ -145,6 +162,48 @@
         int usecount = (int)(m_scrollbar.scrollValue * m_count);
         m_usecount = usecount < m_count ? usecount + 1 : m_count;
     }
+    //按下或松开增加按钮时
+    private void OnPressBtnAdd(GameObject go, bool isPress)
+    {
+        SetHoldStep(isPress ? 1 : 0);
+    }
+    //按下或松开减少按钮时
+    private void OnPressBtnRemove(GameObject go, bool isPress)
+    {
+        SetHoldStep(isPress ? -1 : 0);
+    }
+    private void OnDisable()
+    {
+        // A hidden dialog may never get the release, so the hold ends here.
+        m_holdStep = 0;
+    }
+    //按下时立即改变一次，之后由Update连续改变
+    private void SetHoldStep(int step)
+    {
+        m_holdStep = m_isUseItemEnd ? step : 0;
+        if (m_holdStep != 0)
+        {
+            StepUseCount(m_holdStep);
+            m_nextStepTime = Time.time + HoldDelay;
+        }
+    }
+    //移动滚动条，使使用数量改变step个
+    private void StepUseCount(int step)
+    {
+        if (m_count <= 1)
+            return;
+
+        int target = Mathf.Clamp(m_usecount + step, 1, m_count);
+        // Aims at the middle of the target's share of the bar, so rounding cannot land on a
+        // neighbouring count. With 10 held, 2 gives 0.15. The first and last counts use the ends.
+        if (target == 1)
+            m_scrollbar.scrollValue = 0.0f;
+        else if (target == m_count)
+            m_scrollbar.scrollValue = 1.0f;
+        else
+            m_scrollbar.scrollValue = (target - 0.5f) / m_count;
+        UpdataScrollValue();
+    }
     //根据道具总数更改滚动条大小
     private void UpdataBarSize()
     {
